Einnahme has five setters that repeat the same three steps: remember the old value, store the new one, and raise the change event with old and new. The five properties then spend eight lines each on forwarding to those getters and setters. Fixing or extending how a field change is recorded means touching five copies that could drift apart. The class should say once how a value is swapped, while every setter still raises exactly the event it raises today, with the same arguments and in the same order. The forwarding properties should shrink to what they actually do.

Einnahme holds five decimal fields: werbungskosten, betragswert, anzahlMonatsGehaelter, gehaltssteigerung and steuerpflichtigerAnteil. Each has a setter of the same shape. It copies the field into a local named old, assigns value to the field, and calls the inherited doDataChangedEvent with old and the field's new content. Only the field name changes from one setter to the next. That is fifteen statements where one idea would do, and each copy names the field three times. A copy-paste slip would go unnoticed, such as reading the old value from one field and writing another.

The properties add a second layer of repetition. Each of the five wraps a getter and a setter in eight lines of braces. The only content is a call to getX or setX. The file header says the properties only forward, so either route raises the same event. That design is fine and I keep it. The forwarding simply does not need that much vertical space.

For the setters, the obvious refactor is one private helper that takes the field by ref, swaps the value and raises the event itself. I am choosing not to move the doDataChangedEvent call into a helper, for one reason. doDataChangedEvent lives in AbstractBaseObject, and I do not know how it identifies which property changed. If it relies on the calling member, through a caller-name attribute or by looking at the stack, a shared helper would report the helper's name for every field instead of setWerbungskosten, setBetragswert and so on. Anything listening for specific setters would then silently stop matching. That still has to be checked in the base class, and I would rather not depend on the answer.

So the helper does only the mechanical part. It is a private static method replaceValue(ref decimal field, decimal value). It reads the field, writes value into it, and returns what was there before. Each setter keeps its own call to doDataChangedEvent. It passes replaceValue(ref this.werbungskosten, value) as the first argument and this.werbungskosten as the second. C# evaluates arguments left to right. The swap therefore runs first and yields the old value, and the second argument reads the field after it has been written. The event receives the same pair as before. It fires after the assignment, as before, and it is still raised from inside the setter, so any caller-based logic in the base class sees the same member as today.

I make the helper static because it touches no instance state beyond the field it receives by reference. A ref to an instance field of a class is legal and needs no unsafe context. The class is [Serializable], but a static method adds no field. The serialized shape of Einnahme does not change, and neither does the shallow copy in Clone.

A worked example keeps me honest. Take a fresh Einnahme built with new Einnahme(new decimal(1)), so werbungskosten is 0. Today setWerbungskosten(500) sets old to 0, stores 500, and raises doDataChangedEvent(0, 500). With the helper, replaceValue sees 0 in the field, stores 500 and returns 0. The second argument reads 500, so the call is again doDataChangedEvent(0, 500), and getWerbungskosten() returns 500 afterwards.

The second example is a no-op assignment. anzahlMonatsGehaelter starts at 12, and Einnahmen calls setAnzahlMonatsGehaelter(12) on the gross salary during init. Today that raises doDataChangedEvent(12, 12), because none of the setters compares before firing. With the helper the swap returns 12 and the field reads 12, so the event is again (12, 12). I deliberately add no equality short-circuit. Suppressing events would change what listeners see. The base class may already filter equal pairs, or it may not, and that decision is not part of this refactor.

Einnahmen also reads getBetragswert and getAnzahlMonatsGehaelter on the mini-job and further-income items, then calls the setters and compares the values before and after to decide whether something changed. Those comparisons depend only on the stored values. The stored values come out identical, so that logic keeps working unchanged. The getters stay exactly as they are. So do the public set/get method names and the property names, which callers and the IEinnahme interface probably rely on.

For the properties, I collapse each accessor onto one line: get { return this.getX(); } and set { this.setX(value); }. The braces and return style match the rest of the file. I do not switch to expression-bodied members, because nothing else in the file uses them. The project may also be built with an older language level. Each property keeps its name, its type and its route through the getter and setter. Assigning Betragswert therefore still goes through setBetragswert and raises the event exactly as a direct call does. The last property keeps the closing brace that is already there, so only its accessors change.

I considered moving each property next to its getter and setter pair, which would make each field self-contained. That reorders the whole file for little gain and makes the change harder to review than the duplication it removes. Keeping the current grouping and shrinking the boilerplate is enough.

The header comment says each setter keeps the old value, stores the new one and passes both to the inherited doDataChangedEvent. In effect that stays true. It now misleads about where the swap happens, though, so I reword it. The new wording says that the setters swap values through one shared helper that hands back the old value, and that they still raise the event themselves. The sentence about properties forwarding to get/set stays, since that is still how they work.

The protected parameterless constructor and the public constructor that sets steuerpflichtigerAnteil directly are not affected. The direct assignment there deliberately raises no event, and it should stay that way. cleanUp and Clone are untouched.

A test should pin down the event contract for every field, not just one. For each of the five setters, and for each of the five property setters, it should subscribe to the change notification, set a new value, and assert that exactly one event arrives with the previous and the new value in that order. It should also assert that the getter returns the new value. A second case should set a field to its current value and assert that an event with two equal values is still raised, matching today's behaviour for setAnzahlMonatsGehaelter(12). A third should verify that each setter only touches its own field, which is exactly the slip that the repeated pattern made easy: setting Gehaltssteigerung must leave Werbungskosten and Betragswert as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one income item: a gross annual amount, the costs deducted from it, the number of monthly
- * salaries (default 12), a salary increase and a taxable share. Each setter keeps the old value,
- * stores the new one and passes both to the inherited doDataChangedEvent. The properties only
- * forward to the get/set methods, so either route raises the same event.
+ * salaries (default 12), a salary increase and a taxable share. Each setter swaps the new value in
+ * through one shared helper, which hands back the old value, and passes old and new to the
+ * inherited doDataChangedEvent from the setter itself. The properties only forward to the get/set
+ * methods, so either route raises the same event.
  */
 using System;
 using Common_Core.Basisklassen;
@@ -48,10 +49,18 @@
 			this.steuerpflichtigerAnteil = steuerpflichtigerAnteil;
 		}
 
+		/// <summary>
+		/// Stores value in the given field and returns what the field held before. The setters pass
+		/// the result straight to doDataChangedEvent, so the event is still raised from each setter.
+		/// </summary>
+		private static decimal replaceValue(ref decimal field, decimal value) {
+			decimal old = field;
+			field = value;
+			return old;
+		}
+
 		public void setAnzahlMonatsGehaelter(decimal value) {
-			decimal old = this.anzahlMonatsGehaelter;
-			this.anzahlMonatsGehaelter = value;
-			this.doDataChangedEvent(old, this.anzahlMonatsGehaelter);
+			this.doDataChangedEvent(replaceValue(ref this.anzahlMonatsGehaelter, value), this.anzahlMonatsGehaelter);
 		}
 
 		public decimal getAnzahlMonatsGehaelter() {
@@ -59,9 +68,7 @@
 		}
 
 		public void setWerbungskosten(decimal value) {
-			decimal old = this.werbungskosten;
-			this.werbungskosten = value;
-			this.doDataChangedEvent(old, this.werbungskosten);
+			this.doDataChangedEvent(replaceValue(ref this.werbungskosten, value), this.werbungskosten);
 		}
 
 		public decimal getWerbungskosten() {
@@ -69,9 +76,7 @@
 		}
 
 		public void setBetragswert(decimal value) {
-			decimal old = this.betragswert;
-			this.betragswert = value;
-			this.doDataChangedEvent(old, this.betragswert);
+			this.doDataChangedEvent(replaceValue(ref this.betragswert, value), this.betragswert);
 		}
 
 		public decimal getBetragswert() {
@@ -79,9 +84,7 @@
 		}
 
 		public void setGehaltssteigerung(decimal value) {
-			decimal old = this.gehaltssteigerung;
-			this.gehaltssteigerung = value;
-			this.doDataChangedEvent(old, this.gehaltssteigerung);
+			this.doDataChangedEvent(replaceValue(ref this.gehaltssteigerung, value), this.gehaltssteigerung);
 		}
 
 		public decimal getGehaltssteigerung() {
@@ -89,9 +92,7 @@
 		}
 
 		public void setSteuerpflichtigerAnteil(decimal value) {
-			decimal old = this.steuerpflichtigerAnteil;
-			this.steuerpflichtigerAnteil = value;
-			this.doDataChangedEvent(old, this.steuerpflichtigerAnteil);
+			this.doDataChangedEvent(replaceValue(ref this.steuerpflichtigerAnteil, value), this.steuerpflichtigerAnteil);
 		}
 
 		public decimal getSteuerpflichtigerAnteil() {
@@ -113,48 +114,28 @@
 
 
 		public decimal AnzahlMonatsGehaelter {
-			get {
-				return this.getAnzahlMonatsGehaelter();
-			}
-			set {
-				this.setAnzahlMonatsGehaelter(value);
-			}
+			get { return this.getAnzahlMonatsGehaelter(); }
+			set { this.setAnzahlMonatsGehaelter(value); }
 		}
 
 		public decimal Werbungskosten {
-			get {
-				return this.getWerbungskosten();
-			}
-			set {
-				this.setWerbungskosten(value);
-			}
+			get { return this.getWerbungskosten(); }
+			set { this.setWerbungskosten(value); }
 		}
 
 		public decimal Betragswert {
-			get {
-				return this.getBetragswert();
-			}
-			set {
-				this.setBetragswert(value);
-			}
+			get { return this.getBetragswert(); }
+			set { this.setBetragswert(value); }
 		}
 
 		public decimal Gehaltssteigerung {
-			get {
-				return this.getGehaltssteigerung();
-			}
-			set {
-				this.setGehaltssteigerung(value);
-			}
-		}	
+			get { return this.getGehaltssteigerung(); }
+			set { this.setGehaltssteigerung(value); }
+		}
 
 		public decimal SteuerpflichtigerAnteil {
-			get {
-				return this.getSteuerpflichtigerAnteil();
-			}
-			set {
-				this.setSteuerpflichtigerAnteil(value);
-			}
+			get { return this.getSteuerpflichtigerAnteil(); }
+			set { this.setSteuerpflichtigerAnteil(value); }
 		}
 
 
